Looking up a calendar color that is not in the palette returns a random pair, and possibly a different one each time. A calendar whose stored color is off the palette, unset, or saved without alpha can change color between views or refreshes, so users cannot rely on color to recognise it. The same stored value should always give the same pair. That pair should be the palette entry that looks most like the stored color, with alpha ignored. Colors already in the palette must resolve as they do today, and picking a random color on purpose must still work.

The lookup in Color(int) has two outcomes. If the integer is a key in the sorted dictionary, the caller gets that entry. If it is not, the caller gets whatever RandomColor draws at that moment. The comment in the method admits the consequence: a plain RGB value such as 0xD96666, or 0, is never a key, and each call for it may return a different pair. For a method that takes a stored color and is meant to say how to paint it, that is the wrong kind of fallback.

The effect reaches the screen. CalendarFormPanel and CalendarItemList both pass a user calendar's stored Color to this method, each on its own. When that value is off the palette, the two can receive different pairs for the same calendar, and a later call from either can differ again. Nothing fails and nothing is reported; the color simply stops identifying the calendar.

There are two separate causes. The first is alpha. The keys come from Color.FromArgb with three components, so each has alpha 255, and a value with the right red, green and blue but another alpha misses. The second is that a genuine miss is answered by chance, although the value handed in says quite well which color is wanted.

The alpha part is simple. I combine the incoming value with an opaque alpha mask before the lookup. For any value that is a key today the mask changes nothing, because those bits are already set, so every current hit returns the same object as before. TryGetValue also lets me do one lookup where ContainsKey followed by the indexer does two.

For a genuine miss I considered remembering the first random draw for each unknown value. That would stop the flicker within one run, but the calendar would probably change color at the next start, and the pair would still have nothing to do with the stored color. Taking the key modulo the palette size would be stable but just as arbitrary. Choosing the closest entry is stable with no state to keep, and it respects what the user has saved.

Closest needs a definition. Comparing the integers themselves is tempting because the dictionary is sorted, but it is wrong: red sits in the highest bits and would decide nearly everything, while green and blue would hardly count. A plain sum of squared channel differences is better, yet it treats the three channels as equally visible. I use the usual weighted form, where green counts four times and the weights of red and blue shift with the average red of the two colors. It is integer arithmetic only, a close enough match to the eye for a palette this small, and far less code than converting to a perceptual color space.

Take 0xD96666 first. Under the present lines ContainsKey is false, since the key is 0xFFD96666, so the result is random. Under the new lines the mask turns the value into 0xFFD96666 and the lookup returns the pair with fill (217, 102, 102), every time.

Now take 0xFFD86666, which is (216, 102, 102) and one step of red away from that entry. Today it is a random draw. With the new code the lookup misses and the distances are compared. Against (217, 102, 102) the mean red is 216 in integer division, the red term is 728 shifted right by eight, which is 2, and the other terms are zero, so the distance is 2. Against (54, 64, 173) the three terms are 66327, 5776 and 12444, which add up to 84547. The first entry wins by a wide margin, as anyone looking at the two colors would expect.

The value 0 deserves a thought, because it is probably what a calendar without a chosen color carries. It becomes opaque black and resolves to one fixed entry. All such calendars then share a color, where today they scatter at random. I accept that: sharing a steady color is less confusing than one calendar changing its own. New calendars are not affected by this, because CalendarOptionPanel takes its default straight from RandomColor, and that property keeps its behavior.

Ties have to be settled too, or the promise of one value giving one pair would rest on luck. The keys are walked in ascending order and only a strictly smaller distance replaces the current best, so the entry that sorts first wins. The constructor comment already explains the ordering and the fixed alpha, and since the lookup now depends on both, I note that there for whoever next touches the palette.

Arithmetic limits are not a concern. A channel difference is at most 255, so its square is at most 65025, and the largest weight before the shift is 767; the product stays just under fifty million, well inside an int. The shift cannot hide a difference either: the red and blue weights are never below 512, so a single step in either channel still counts for at least 2. Incoming values are often negative, but each channel is masked after shifting, so sign extension does no harm.

One detail of initialisation matters. The shared instance is built by a static field initializer, and static fields run in textual order, so a static readonly field placed after it would still hold its default while the constructor runs. The alpha mask is therefore a const, which has no such ordering. The search runs over the existing keys on each miss, and I see no need to store results: it is a few integer operations per entry, and hits never reach it. The header comment and the documentation of Color(int) both describe the random fallback or leave the miss unexplained, so they have to change with the code. RandomColor gets a remark that it is not meant for stored values.

A test should pin down four things. Each entry in ColorsList should come back as the same object when its own fill color is looked up. 0xD96666 should give the same entry as 0xFFD96666. 0xFFD86666 should give the entry with fill (217, 102, 102). And repeated calls with 0 should return one and the same object, which is the direct check that chance no longer plays a part in the lookup.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared palette of fill-and-border color pairs that calendar code can list, look up or
  * pick from at random. The constructor fills a sorted dictionary keyed by each pair's fill color
- * as an ARGB integer. ColorsList and RandomColor read that dictionary, and Color(int) looks a key
- * up there, falling back to RandomColor when the key is absent. The palette is built once, when
- * the static instance is created, and none of the members shown add to it or remove from it later.
+ * as an ARGB integer. ColorsList and RandomColor read that dictionary. Color(int) looks a key up
+ * there as an opaque color and, when no entry has it, settles on the entry that looks closest, so
+ * one stored value always gives one pair. The palette is built once, when the static instance is
+ * created, and none of the members shown add to it or remove from it later.
  */
 namespace CMS.Diary.Calendar.Shared
 {
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Class that holds a list of colors the user can select from.
+    /// Any other color is matched to the closest one in that list.
     /// </summary>
     public class CalendarColors
     {
@@ -20,6 +22,11 @@
         /// Initializes the colors list.
         /// </summary>
         private static CalendarColors instance = new CalendarColors();
+
+        /// <summary>
+        /// Alpha bits of a fully opaque ARGB color, as carried by every key of the palette.
+        /// </summary>
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
 
         /// <summary>
         /// Holds colors.
@@ -67,6 +74,8 @@
             // int. SortedDictionary.Add throws on a repeated key, so two entries must never share
             // a fill color. Because all keys share that alpha, int order follows RGB order: (54,
             // 64, 173) gives 0xFF3640AD and sorts first, ahead of (217, 102, 102) at 0xFFD96666.
+            // Color(int) relies on both facts: it sets alpha to 255 before the lookup, and between
+            // equally close entries it takes the one that sorts first.
             colors.Add(new ColorItem(217, 102, 102, 204, 51, 51).Color.ToArgb(), new ColorItem(217, 102, 102, 204, 51, 51));
             colors.Add(new ColorItem(230, 115, 153, 221, 68, 119).Color.ToArgb(), new ColorItem(230, 115, 153, 221, 68, 119));
             colors.Add(new ColorItem(179, 115, 179, 153, 68, 153).Color.ToArgb(), new ColorItem(179, 115, 179, 153, 68, 153));
@@ -115,6 +124,9 @@
         /// Method that generates a random ColorItem.
         /// </summary>
         /// <value>The random ColorItem.</value>
+        /// <remarks>
+        /// Each read may give a different entry. Use Color(int) to show a color that was stored.
+        /// </remarks>
         public ColorItem RandomColor
         {
             get
@@ -128,15 +140,74 @@
         }
 
         /// <summary>
-        /// Looks for a Color object.
-        /// </summary>
-        /// <param name="color">Hexcode for a color.</param>
-        /// <returns>Returns a ColorItem.</returns>
+        /// Looks for the palette entry that belongs to a color.
+        /// </summary>
+        /// <param name="color">Color as an ARGB integer. Its alpha is ignored.</param>
+        /// <returns>
+        /// Returns the ColorItem with that fill color, or the closest one when the palette does
+        /// not have it. The same color always gives the same ColorItem.
+        /// </returns>
         public ColorItem Color(int color)
         {
-            // The key must carry alpha 255 to match an entry. A plain RGB value such as 0xD96666,
-            // or 0, is never a key, and each such call may return a different random pair.
-            return colors.ContainsKey(color) ? colors[color] : this.RandomColor;
+            // Every key carries alpha 255, so setting those bits leaves a key as it is and lets a
+            // plain RGB value such as 0xD96666 find its entry.
+            int opaqueColor = color | OpaqueAlpha;
+
+            ColorItem colorItem;
+            if (colors.TryGetValue(opaqueColor, out colorItem))
+            {
+                return colorItem;
+            }
+
+            return this.ClosestColor(opaqueColor);
+        }
+
+        /// <summary>
+        /// Finds the palette entry whose fill color looks most like the given color.
+        /// </summary>
+        /// <param name="color">Color as an ARGB integer.</param>
+        /// <returns>Returns the closest ColorItem.</returns>
+        private ColorItem ClosestColor(int color)
+        {
+            int closestKey = colors.Keys.First();
+            int closestDistance = int.MaxValue;
+
+            // Keys come in ascending order and only a smaller distance replaces the best one so
+            // far, so a tie always goes to the same entry.
+            foreach (int key in colors.Keys)
+            {
+                int distance = Distance(color, key);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestKey = key;
+                }
+            }
+
+            return colors[closestKey];
+        }
+
+        /// <summary>
+        /// Measures how different two colors look. Alpha is left out.
+        /// </summary>
+        /// <param name="first">First color as an ARGB integer.</param>
+        /// <param name="second">Second color as an ARGB integer.</param>
+        /// <returns>Returns 0 for equal colors and a larger number the more they differ.</returns>
+        private static int Distance(int first, int second)
+        {
+            int firstRed = (first >> 16) & 0xFF;
+            int secondRed = (second >> 16) & 0xFF;
+
+            int red = firstRed - secondRed;
+            int green = ((first >> 8) & 0xFF) - ((second >> 8) & 0xFF);
+            int blue = (first & 0xFF) - (second & 0xFF);
+
+            // The eye is most sensitive to green, and its response to red and blue depends on how
+            // red the colors are. The red and blue weights run from 2 to almost 3, scaled by 256.
+            int redMean = (firstRed + secondRed) / 2;
+            return (((512 + redMean) * red * red) >> 8)
+                + (4 * green * green)
+                + (((767 - redMean) * blue * blue) >> 8);
         }
     }
 }
